Dragging on a slug never scrolls the list it sits in. The slug takes every drag and gives it to its container, or drops it when there is none, so a list filled with slugs can hardly be moved by touch. Slugs should be able to opt in, per prefab, so that a drag along the list's scrolling direction scrolls it while a drag across it still reaches the container. The release after such a scroll must not count as a click. A slug without a container should always let drags scroll. Slugs that have a container and don't opt in behave as today.

BaseCardSlug implements the potential-drag, begin, drag and end handlers itself. Unity's event system gives a drag to the nearest object in the hierarchy that handles it, so the slug is the one chosen and a ScrollRect further up never hears about the gesture. Each handler then does one thing: if SlugContainer is set it calls the matching container method, otherwise it returns. There is no route from here to a scroll view.

That leaves two gaps. With a container, every drag in any direction belongs to the container, which the deck editor uses to start dragging the slug's SourceCard. On a touch screen, though, dragging is also how a list is scrolled, and slugs cover most of its surface. Without a container the drag is simply swallowed, which helps nobody: the slug has no use for it, yet the view around it can't have it either.

The usual way to tell the two intentions apart is direction. A drag along the axis the list scrolls is meant for the list, and one across it pulls a card out. The information is at hand in OnBeginDrag: the event carries both pressPosition and position, and the ScrollRect knows whether it scrolls vertically or horizontally. Reading the axis from the ScrollRect means a horizontal strip of slugs works with the same setting as a vertical deck list, and nobody has to keep a second direction setting in step with it.

I could leave this to the containers, since they get the event data already. Then every ISlugContainer would need the same direction test and the same bookkeeping, and a slug without a container would still block scrolling. Removing the drag interfaces from the slug would lose card dragging altogether. The slug is where the event lands, so the slug should decide who gets it.

For slugs with a container this has to be a choice, because existing screens may rely on a vertical drag picking up a card. I'm adding a public bool, ScrollOnDrag, which is false unless a prefab or a caller sets it. With it off and a container present, the lookup returns null before searching for any ScrollRect, and all four drag events go to the container as they do now. Without a container there is nothing to compete with, so the surrounding scroll view takes the drag whatever the flag says.

The decision must be made once, at the start of the drag. If it were repeated in OnDrag, a finger that curves halfway would send the container a drag it never saw begin, and the ScrollRect would miss its end. So OnBeginDrag stores the result in dragScrollRect, and OnDrag and OnEndDrag follow it. OnEndDrag clears the field before forwarding. The potential-drag event comes before any direction is known, so it goes to the container as today and also to the scroll view when that one is a candidate, which lets a press stop a list that is still gliding. A container sees a potential drag without a beginning on every plain click, so that is nothing new to it.

Take a vertical-only list, a slug with a container and the option on. A press at (200, 300) whose drag begins at (203, 312) has moved 3 across and 12 up. Today the container's OnBeginDrag is called; with the new lines the vertical axis wins and the ScrollRect gets the drag. If the drag begins at (215, 304) instead, it has moved 15 across and 4 up, the horizontal axis wins, the view does not scroll that way, and the container gets the drag just as it does now. An exact diagonal counts as vertical.

Clicks need care. The content moves with the finger, so the release normally lands on the same slug, and because that slug is both the pressed and the dragged object, Unity still sends it a click. The container was never told about the scroll and would treat it as a real one. The click arrives before the end of the drag, so dragScrollRect is still set at that point, and OnPointerClick can hold the click back. I test eventData.dragging as well, so a reference left over from a drag that never got its end cannot eat a later genuine click.

A view that scrolls both ways leaves no direction for the container once the option is on; that follows from the rule, and such a prefab should keep it off. A disabled ScrollRect is ignored, since handing it the drag would lose the gesture. Two fingers dragging the same slug share one field, which I accept for an element this small.

Tests should pin down the two example drags with the option on, checking that each side receives begin, drag and end or none of them. They should also check that both drags reach the container with the option off, that a slug without a container scrolls its list, and that a scroll released over the slug produces no container click while a plain tap still does.

@@ -12,7 +12,8 @@
     /// Slugs show a card compactly in deck lists. The slug owns a copy of the card (Card),
     /// parented under it and kept hidden until it is zoomed. SourceCard is the card of the grid
     /// view the slug stands for (null when the slug was made from card data only). Pointer and
-    /// drag events go to SlugContainer with the slug.
+    /// drag events go to SlugContainer with the slug, except for drags that scroll the view around
+    /// the slug (see ScrollOnDrag).
     /// </summary>
     public class BaseCardSlug : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
         IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -23,7 +24,16 @@
         public TextMeshProUGUI Name;
         public GameObject FocusHighlight;
 
+        /// <summary>
+        /// Lets a drag along the direction of the surrounding scroll view scroll that view; drags
+        /// across it still go to SlugContainer. Without a container every drag goes to the view.
+        /// </summary>
+        public bool ScrollOnDrag;
+
         protected Material artMaterialInstance;
+
+        // The scroll view that took the current drag, null when the drag is the container's.
+        private ScrollRect dragScrollRect;
 
         public BaseEditorCard Card { get; protected set; }
         public BaseEditorCard SourceCard { get; protected set; }
@@ -323,6 +333,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a scroll comes here as a click, before the drag's end.
+            if (eventData.dragging && dragScrollRect != null)
+                return;
+
             if (SlugContainer != null)
                 SlugContainer.OnPointerClick(eventData, this);
         }
@@ -331,24 +345,66 @@
         {
             if (SlugContainer != null)
                 SlugContainer.OnInitializePotentialDrag(eventData, this);
+
+            // Stops a view that is still gliding; who gets the drag is settled when it begins.
+            ScrollRect scrollRect = findScrollRect();
+            if (scrollRect != null)
+                scrollRect.OnInitializePotentialDrag(eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (SlugContainer != null)
+            dragScrollRect = findDragScrollRect(eventData);
+            if (dragScrollRect != null)
+                dragScrollRect.OnBeginDrag(eventData);
+            else if (SlugContainer != null)
                 SlugContainer.OnBeginDrag(eventData, this);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (SlugContainer != null)
+            if (dragScrollRect != null)
+                dragScrollRect.OnDrag(eventData);
+            else if (SlugContainer != null)
                 SlugContainer.OnDrag(eventData, this);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (SlugContainer != null)
+            ScrollRect scrollRect = dragScrollRect;
+            dragScrollRect = null;
+            if (scrollRect != null)
+                scrollRect.OnEndDrag(eventData);
+            else if (SlugContainer != null)
                 SlugContainer.OnEndDrag(eventData, this);
+        }
+
+        /// <summary>
+        /// The scroll view around the slug that may take its drags, null when there is none or
+        /// all drags are the container's.
+        /// </summary>
+        private ScrollRect findScrollRect()
+        {
+            if (SlugContainer != null && !ScrollOnDrag)
+                return null;
+
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            return scrollRect != null && scrollRect.enabled ? scrollRect : null;
+        }
+
+        /// <summary>
+        /// The scroll view that takes the drag now beginning, null when it is the container's.
+        /// </summary>
+        private ScrollRect findDragScrollRect(PointerEventData eventData)
+        {
+            ScrollRect scrollRect = findScrollRect();
+            if (scrollRect == null || SlugContainer == null)
+                return scrollRect;
+
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            bool isVertical = Mathf.Abs(delta.y) >= Mathf.Abs(delta.x);
+            bool scrolls = isVertical ? scrollRect.vertical : scrollRect.horizontal;
+            return scrolls ? scrollRect : null;
         }
         #endregion
 
